Every time limit in the archive data source is fixed in code. A manual archive and long scripts stop after five hours, short scripts get ten seconds, and the commands that read or save the archive options or list connected computers use whatever the driver gives them. A site with a very large database or a slow server cannot adjust any of this. Let whoever sets up the data source choose these limits in seconds, with zero meaning no limit and negative values refused straight away. Anyone who sets nothing must get today's limits, and existing calls must keep working.

The limits on database work here are all decided at compile time. ExecuteScript declares two local constants, 5 * 60 * 60 and 10, and picks one of them from useLongTimeout. RunManualArchive assigns the literal 18000 to CommandTimeout. The remaining commands never touch CommandTimeout, so they run with the driver's default. A caller can choose between long and short for a script, but it cannot say how long either of those is.

That matters because the work depends so heavily on the site. sp_AutoArchiveExecute receives a backup path and a sheet age, so its duration most likely grows with the database and the speed of the disk. Five hours is generous for most installations and still a hard stop for the largest. At the other end, ten seconds for a short script is tight on a busy server, and the only alternative today is to jump to the full five hours.

The long limit also exists twice, once as a product and once as a literal, with comments on both sides promising that they match. Making only one of them adjustable would break that promise the first time somebody used it. So the long script limit and the manual archive limit should come from a single value, which becomes LongOperationTimeoutSeconds. A separate ShortScriptTimeoutSeconds covers the other branch of ExecuteScript.

I considered adding a timeout argument to the methods instead. ArchiveModel calls ExecuteScript, RunManualArchive and the options methods on a data source that is handed to its constructor, so per-call arguments would force the model to learn about limits and pass them everywhere. The limit is a property of the installation and not of one call. Holding it on the data source lets the code that builds the object decide once, while the model's calls stay exactly as they are.

Constructor parameters are the other obvious route. There is a protected parameterless constructor beside the public one, though, and three integers in a row at a construction site are easy to put in the wrong order. Settable properties over initialised fields work with both constructors, because field initialisers run whichever one is used. An instance created through the parameterless constructor therefore starts with the same 18000 and 10 as any other.

The third group is the commands that check for the options procedure, read the options, update them and list host names. They are brief, and today they have no explicit limit at all. I do not want to write the driver's default into this class as a number, since that would turn an inherited setting into a fixed one. QueryTimeoutSeconds is therefore nullable: null, the starting value, means CommandTimeout is left alone, and only a real number is assigned.

All four of those commands go through a small private helper, CreateQueryCommand, which calls connection.CreateCommand() and applies the limit when there is one. Repeating the same condition in four methods would invite one of them to be forgotten later. RunManualArchive keeps calling CreateCommand directly, because it belongs to the long group and sets its own limit on the next lines.

The update of the options is not strictly a query, but it belongs with this group. It is a short settings command that currently takes the driver's default, just like the read. If it were left out, a site that raises the limit for a slow server could load its options and then fail to save them, which would be a confusing half measure. The comment on the property says that the update is included.

Taking the manual archive as an example, deleteSheetAgeMonths of 12 and any backup path give a CommandTimeout of 18000 at present, whatever the site needs. With nothing configured the value is still 18000. If the owner sets LongOperationTimeoutSeconds to 43200, the same call gets 43200, which is twelve hours, and ExecuteScript with useLongTimeout true hands 43200 to SetCommandTimeout as well.

For a short script, ArchiveModel already calls ExecuteScript with true and false as its last two arguments. That gives nTimeout the value 10 now, and 10 afterwards if nobody configures anything. With ShortScriptTimeoutSeconds at 60 the same call passes 60, while long scripts and the manual archive stay at 18000. The two script limits are independent, so raising one does not quietly move the other.

Zero needs a clear meaning. For SqlCommand a CommandTimeout of zero means waiting without limit, so I allow it and document it in the same sense. For scripts the number goes through SetCommandTimeout on the script runner, which probably hands it straight to its command; that still has to be checked before anyone relies on zero there. I do not insist that the long limit exceeds the short one, since zero would make such a comparison misleading.

A negative value has no meaning. SqlCommand refuses one itself, but only when the command is being prepared, which could be long after the bad setting was made. Checking in the setters raises ArgumentOutOfRangeException at the point of the mistake. The check runs before the assignment, so a refused value leaves the previous limit in force. For the nullable property null passes through and only an actual number is checked.

Each method reads its limit when it prepares its command, so a change affects the next call and not one that is already running. That is enough for a setting normally made at start-up, and I see no need for locking. The properties are virtual, in keeping with the methods of this class. A test class already overrides the four-argument ExecuteScript; its signature is untouched, so that override still compiles and still intercepts the same calls.

A test should use a fake script runner that records SetCommandTimeout and confirm 18000 and 10 by default, then the configured values after both properties are set. It should also check that -1 is refused by all three setters with the earlier value kept, that 0 is accepted, and that QueryTimeoutSeconds starts as null and can be returned to null. Showing that the manual archive and the four short commands carry their limits needs a real connection, so that part probably belongs with the database tests.

@@ -18,13 +18,99 @@
 	{
 		private const string AUTO_ARCHIVE_OPTIONS_PROC_NAME = "sp_AutoArchiveOptionsSelect";
 
+		// Limits that apply until the owner of the instance chooses others.
+		private const int DEFAULT_LONG_OPERATION_TIMEOUT_SEC = 5 * 60 * 60 /* 5 Hours */;
+		private const int DEFAULT_SHORT_SCRIPT_TIMEOUT_SEC = 10;
+
 		private readonly IDatabaseScriptRunner m_databaseScriptRunner;
 
+		private int m_longOperationTimeoutSeconds = DEFAULT_LONG_OPERATION_TIMEOUT_SEC;
+		private int m_shortScriptTimeoutSeconds = DEFAULT_SHORT_SCRIPT_TIMEOUT_SEC;
+		// Null leaves the driver's own default in place.
+		private int? m_queryTimeoutSeconds = null;
+
 		protected DBArchiveDataSource() { }
 
 		public DBArchiveDataSource(IDatabaseScriptRunner databaseScriptRunner)
 		{
 			m_databaseScriptRunner = databaseScriptRunner;
+		}
+
+		/// <summary>
+		/// Time limit, in seconds, for a manual archive and for scripts run with the long timeout.
+		/// Starts at five hours. Zero means no limit; a negative value is refused.
+		/// A change applies from the next call on.
+		/// </summary>
+		public virtual int LongOperationTimeoutSeconds
+		{
+			get
+			{
+				return m_longOperationTimeoutSeconds;
+			}
+			set
+			{
+				CheckTimeout(value);
+				m_longOperationTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Time limit, in seconds, for scripts run without the long timeout.
+		/// Starts at ten seconds. Zero means no limit; a negative value is refused.
+		/// A change applies from the next call on.
+		/// </summary>
+		public virtual int ShortScriptTimeoutSeconds
+		{
+			get
+			{
+				return m_shortScriptTimeoutSeconds;
+			}
+			set
+			{
+				CheckTimeout(value);
+				m_shortScriptTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Time limit, in seconds, for the brief commands: checking for, reading and updating the
+		/// archive options, and listing connected computers.
+		/// Starts as null, which keeps the driver's default. Zero means no limit; a negative value
+		/// is refused. A change applies from the next call on.
+		/// </summary>
+		public virtual int? QueryTimeoutSeconds
+		{
+			get
+			{
+				return m_queryTimeoutSeconds;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckTimeout(value.Value);
+				}
+				m_queryTimeoutSeconds = value;
+			}
+		}
+
+		private static void CheckTimeout(int seconds)
+		{
+			// SqlCommand would refuse a negative timeout too, but only once a command is prepared.
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", seconds, "A timeout cannot be negative.");
+			}
+		}
+
+		private SqlCommand CreateQueryCommand(SqlConnection connection)
+		{
+			SqlCommand command = connection.CreateCommand();
+			if (m_queryTimeoutSeconds.HasValue)
+			{
+				command.CommandTimeout = m_queryTimeoutSeconds.Value;
+			}
+			return command;
 		}
 
 		public virtual void ExecuteScript(SqlConnection connection, string strScript, bool bResetDatabase, bool useLongTimeout)
@@ -35,11 +121,8 @@
 
 			m_databaseScriptRunner.SetConnection(connection);
 
-			// 5 × 60 × 60 = 18000 seconds, the same value RunManualArchive uses.
-			const int LONG_SCRIPT_TIMEOUT_SEC = 5 * 60 * 60 /* 5 Hours */;
-			const int SHORT_SCRIPT_TIMEOUT_SEC = 10;
-
-			int nTimeout = useLongTimeout ? LONG_SCRIPT_TIMEOUT_SEC : SHORT_SCRIPT_TIMEOUT_SEC;
+			// RunManualArchive uses the same long limit.
+			int nTimeout = useLongTimeout ? m_longOperationTimeoutSeconds : m_shortScriptTimeoutSeconds;
 			m_databaseScriptRunner.SetCommandTimeout(nTimeout);
 
 			m_databaseScriptRunner.RunScript(strScript);
@@ -60,7 +143,7 @@
 		{
 			using (AlraLio.Utility.DB.ThreadSafeSql adoDbConnection = new AlraLio.Utility.DB.ThreadSafeSql())
 			{
-				SqlCommand command = connection.CreateCommand();
+				SqlCommand command = CreateQueryCommand(connection);
 				// The query returns one row when a procedure with this name exists in dbo, so
 				// HasRows gives the answer.
 				command.CommandText = string.Format("select 1 from dbo.sysobjects where id = object_id(N'[dbo].{0}') and OBJECTPROPERTY(id, N'IsProcedure') = 1", AUTO_ARCHIVE_OPTIONS_PROC_NAME);
@@ -84,7 +167,7 @@
 		{
 			using (AlraLio.Utility.DB.ThreadSafeSql adoDbConnection = new AlraLio.Utility.DB.ThreadSafeSql())
 			{
-				SqlCommand command = connection.CreateCommand();
+				SqlCommand command = CreateQueryCommand(connection);
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = AUTO_ARCHIVE_OPTIONS_PROC_NAME;
 				SqlDataReader reader = command.ExecuteReader();
@@ -131,7 +214,7 @@
 
 		public virtual void UpdateAutoArchiveOptions(SqlConnection connection, bool isEnabled, bool deleteSheets, int checkMonthlyFrequency, int deleteSheetAgeMonths, DateTime nextArchiveCheckDateTime, string archivePath)
 		{
-			SqlCommand command = connection.CreateCommand();
+			SqlCommand command = CreateQueryCommand(connection);
 			command.CommandType = CommandType.StoredProcedure;
 			// The parameter names mirror the columns that sp_AutoArchiveOptionsSelect returns.
 			command.CommandText = "sp_AutoArchiveOptionsUpdate";
@@ -149,8 +232,8 @@
 			SqlCommand command = connection.CreateCommand();
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandText = "sp_AutoArchiveExecute";
-			// 18000 seconds matches the long script timeout in ExecuteScript.
-			command.CommandTimeout = 18000; //5 hours
+			// The same limit applies to long scripts in ExecuteScript.
+			command.CommandTimeout = m_longOperationTimeoutSeconds;
 			command.Parameters.AddWithValue("@fullBackupFilePath", fullBackupFilePath);
 			// A manual archive always requests sheet deletion; only the age threshold varies.
 			command.Parameters.AddWithValue("@deleteSheets", true);
@@ -162,7 +245,7 @@
 		{
 			using (AlraLio.Utility.DB.ThreadSafeSql adoDbConnection = new AlraLio.Utility.DB.ThreadSafeSql())
 			{
-				SqlCommand command = connection.CreateCommand();
+				SqlCommand command = CreateQueryCommand(connection);
 				command.CommandText = strScript;
 				SqlDataReader reader = command.ExecuteReader();
 				try
